A user's profile photo only exists at 128 by 128. Small avatars in lists download far more pixels than they show, and larger profile views have to stretch the image. Let server code ask a photo for another edge length by calling `WithSize` with a pixel count. The result should be a complete photo whose length and stream agree, at 32, 64, 128 or 256 pixels: the smallest that covers the request, or 256 beyond that. Zero and negative values are rejected. The default icon should follow the chosen size too. Photos used as today must not change.

The size of the photo is written straight into the resize call: `Contents.ResizeImage(input, output, 128, 128)`. Unless fetching or resizing fails, the bytes kept in `photo` come from that one call, and a caller has no say in it. A list that draws 32 pixel avatars receives 16384 pixels per user where 1024 would do, and a view that draws at 256 has to enlarge a 128 pixel image on the client.

The obvious route is to read a size from the query inside `GetStream`, since it already receives the request. I decide against it because of the length. `ContactPhoto` forwards `photo.Length`, a property with no request to consult, next to `photo.GetStream(request)`. If the stream varied by query and the length did not, the two would disagree for every size but one, and a response that announces the wrong length is worse than one that is too large.

So a size has to belong to an instance. `WithSize` returns another `UserPhoto` for the same user, with its own `size` and its own cached `photo`. Everything that reads the cached bytes of that instance then speaks about the same array, and the stream provider contract stays as it is. A wrapper that holds a `UserPhoto` can hold a sized one just as well, because the type is the same.

I don't want to honour arbitrary numbers. Each distinct size keeps an encoded image alive for as long as the user's photo lives, so free choice would let that memory grow with whatever values callers pass. Four steps, 32, 64, 128 and 256, bound it. Rounding up rather than to the nearest means the client never has to enlarge what it gets, apart from requests above 256, which settle for 256.

Concretely, `WithSize(40)` finds 64 as the first supported size that is at least 40, so the resize call receives 64 and 64; today the only thing available for that spot is the 128 by 128 image. `WithSize(300)` finds nothing large enough and gets 256. `WithSize(128)` on the photo a user already holds returns that very instance, so no second copy of the standard image appears. Zero and negative numbers mean nothing as an edge length, and I throw `ArgumentOutOfRangeException` for them rather than quietly serving 32.

The instances of one user need to find each other, otherwise asking twice for 64 would fetch and encode twice. I keep a dictionary keyed by size, created with the standard photo already in it under 128, and hand the same dictionary to each sized photo. That makes `WithSize` behave identically from any of them: a 64 pixel photo asked for 128 returns the standard instance, not a new one. The cost is one small dictionary per `UserPhoto`, even when no other size is ever asked for, which I find acceptable next to the encoded images themselves.

The dictionary serves as its own lock. Using `photoLock` would probably make a caller who only wants a sized instance wait for a fetch in progress on the standard one. Inside the dictionary lock nothing slow happens, only a lookup and the construction of an object, and the constructor does no fetching. The stored photo is still loaded only when the bytes of the sized instance are needed.

Each size calls `user.FetchPhoto()` for itself, so a user seen at all four sizes is fetched up to four times, once per instance. I could keep the original bytes and resize from those, but the original may be much larger than any of the results and would then sit in memory for every user. Deriving 32 or 64 from the 128 image would save the fetch at the price of encoding an already reduced picture, and it does nothing for 256. Fetching again is the plainer trade.

The failure path needs the same care. Today any exception ends in `photo = defaultPhoto`, the icon in whatever dimensions it was encoded. For the standard size I keep exactly that array, so existing callers see the same fallback. For another size I run the icon through the same resize, so that a 32 pixel request does not suddenly get an icon of a different size. If even that resize throws, the icon is returned as encoded, because a photo should still be served when the image code is what is failing.

The timestamp also matters. `LastModified` is set to the current time at construction. A sized photo created on a later request would otherwise look newer than the standard one, although nothing about the user has changed. The private constructor therefore copies the value from the photo it was obtained from. The public constructor keeps its signature, so `new UserPhoto(this)` in `User` compiles and produces a 128 pixel photo as before.

I leave the annotation's URL alone. It names `/photo` for the user, and nothing here makes that address understand a size; adding a parameter to it would promise something the route probably does not do yet. A sized photo therefore advertises the standard address, which I state in a comment there, since it could surprise someone. Letting a route pick a size is a separate step that can call `WithSize` once it has parsed its input.

Tests should pin the rounding at its edges: 1 and 32 give 32, 33 gives 64, 256 and 257 both give 256, and 0 throws. They should check that asking twice returns the same instance, that going from 64 back to 128 returns the original photo, and that `LastModified` is equal across sizes. With a user whose `FetchPhoto` throws, the standard photo must return the bytes of `defaultPhoto` unchanged, while the 64 pixel one should decode to the scaled icon. For every size, the length must equal the number of bytes read from the stream.

@@ -1,6 +1,7 @@
 /*
  * Serves a user's profile photo as a PNG stream for REST. On first use the user's stored photo is
- * resized to 128 by 128 and cached per instance; if fetching or resizing fails, a default icon
+ * resized to 128 by 128, or to the size chosen through WithSize, and cached per instance; if
+ * fetching or resizing fails, a default icon
  * encoded once per process is used instead. The resource is read-only, and its annotation exposes
  * the photo URL, carrying the session's content token when present.
  */
@@ -21,13 +22,21 @@
 		private readonly User user;
 		private Byte[] photo;
 
+		private const Int32 DefaultSize = 128;
+		// Edge lengths in pixels, in ascending order; WithSize relies on the order.
+		private static readonly Int32[] supportedSizes = { 32, 64, DefaultSize, 256 };
+
+		private readonly Int32 size;
+		// Shared by all sizes of one user's photo, keyed by edge length; also serves as its own lock.
+		private readonly Dictionary<Int32, UserPhoto> sizes;
+
 		internal static readonly Byte[] defaultPhoto;
 
 		public String ID => null;
 		public String ContentType => "image/png";
 		public String FileName => $"profile.png";
 		/// <summary>
-		/// Fixed at construction, not taken from the stored photo.
+		/// Fixed at construction, not taken from the stored photo. All sizes of a photo share one value.
 		/// </summary>
 		public DateTime LastModified { get; }
 		/// <summary>
@@ -52,7 +61,17 @@
 		public UserPhoto(User user)
 		{
 			this.user = user;
+			size = DefaultSize;
+			sizes = new Dictionary<Int32, UserPhoto> { [DefaultSize] = this };
 			LastModified = DateTime.UtcNow;
+		}
+
+		private UserPhoto(UserPhoto source, Int32 size)
+		{
+			user = source.user;
+			this.size = size;
+			sizes = source.sizes;
+			LastModified = source.LastModified;
 		}
 
 		private Byte[] Fetch()
@@ -65,21 +84,57 @@
 					{
 						try
 						{
-							using (var output = new MemoryStream())
-							using (var input = new MemoryStream(user.FetchPhoto()))
-							{
-								Contents.ResizeImage(input, output, 128, 128);
-								output.Position = 0;
-								photo = output.ToArray();
-							}
+							photo = Resize(user.FetchPhoto());
 						}
 						catch
 						{
-							photo = defaultPhoto;
+							photo = FetchDefault();
 						}
 					}
 				}
 			return photo;
+		}
+
+		private Byte[] Resize(Byte[] image)
+		{
+			using (var output = new MemoryStream())
+			using (var input = new MemoryStream(image))
+			{
+				Contents.ResizeImage(input, output, size, size);
+				output.Position = 0;
+				return output.ToArray();
+			}
+		}
+
+		private Byte[] FetchDefault()
+		{
+			// The standard size serves the icon exactly as encoded.
+			if (size == DefaultSize) return defaultPhoto;
+			try
+			{
+				return Resize(defaultPhoto);
+			}
+			catch
+			{
+				return defaultPhoto;
+			}
+		}
+
+		/// <summary>
+		/// Returns this user's photo at the smallest supported size covering the requested edge length
+		/// in pixels, or at the largest supported size if none does. Nothing is fetched until it is read.
+		/// </summary>
+		public UserPhoto WithSize(Int32 requested)
+		{
+			if (requested <= 0) throw new ArgumentOutOfRangeException(nameof(requested));
+
+			var index = Array.FindIndex(supportedSizes, supported => supported >= requested);
+			var target = supportedSizes[index < 0 ? supportedSizes.Length - 1 : index];
+			lock (sizes)
+			{
+				if (!sizes.TryGetValue(target, out var sized)) sizes.Add(target, sized = new UserPhoto(this, target));
+				return sized;
+			}
 		}
 
 		public Stream GetStream(RestRequestContext request)
@@ -104,7 +159,8 @@
 		IEnumerable<IRestAnnotation> IRestEntity.GetAnnotations(RestRequestContext request)
 		{
 			// Builds api/user/{escaped ID}/photo, adding ?token= only when the session is an
-			// EnvironmentContext with a non-null ContentToken.
+			// EnvironmentContext with a non-null ContentToken. The URL names the standard photo, even
+			// when this instance was obtained through WithSize.
 			yield return new RestStringAnnotation("Photo.URL", "api/user/" + Uri.EscapeDataString(user.ID) + "/photo" + (!(request.Session is EnvironmentContext environment) || environment.ContentToken == null ? "" : "?token=" + environment.ContentToken));
 		}
 	}
